GetElementDescriptions only cleans up when every step succeeds. If reading or converting the ids of one element type throws, the query's buffer is never returned and the unmanaged slot is never freed, so each failed call leaks inside a long-running host. Both should be released however the call ends. Callers should still see the original exception, and successful calls should return the same descriptions as today.

GetElementDescriptions allocates a pointer-sized slot with AllocCoTaskMem, loops over the element types, copies each type's ids into a managed array and turns them into ElementDescription objects. ReturnFunctionMemory stands at the bottom of the loop body and FreeCoTaskMem stands after the loop. Both are ordinary statements, so any exception on the way skips them. Marshal.Copy, ConvertElementType and the building of the descriptions all run while the query's buffer is still held, and a throw anywhere in the loop also loses the slot.

There are two resources with two lifetimes, so I want two finally blocks. The buffer belongs to one element type and must go back before the next one is queried, which puts its finally inside the loop, around everything from reading the slot to AddRange. The slot belongs to the whole call. Wrapping the entire loop in a second try would bury the body one level deeper, so I prefer to let the public method own the slot and hand it to a private method that does the looping. The public signature stays as it is. Copying the ids and releasing the buffer before conversion would also work, but keeping the release after AddRange preserves today's order of calls on the interop object.

Take a type that reports numElem as 3 with ids 11, 12 and 13. Now, and afterwards, the result gains three descriptions in that order, followed by one ReturnFunctionMemory. Next take a type that reports 4 but leaves a null address in the slot. Marshal.Copy throws ArgumentNullException under the present lines, and neither ReturnFunctionMemory nor FreeCoTaskMem runs. Under the new lines the same exception leaves the method, but the buffer is returned first and the slot is freed after it.

A type with numElem of 0 or less still hits the continue before the inner try, so no release is attempted for it, exactly as today. I do not catch or wrap anything, because callers may already handle the exception types that come out. I also do not return the descriptions gathered before a failure, since a partial list would look like a complete mesh. One limit remains: if ReturnFunctionMemory itself throws during cleanup, its exception replaces the first one, though the outer finally still frees the slot. The comment about freeing the slot once has to move with the call and mention the failing case.

A test can use a fake IMeshQuery. One case should supply valid ids and pin the order of the descriptions and one ReturnFunctionMemory per type that has elements. Another should report a positive count with a null address, expect ArgumentNullException, and check that ReturnFunctionMemory was still called for that type. The slot itself is harder to observe from outside, so that half probably rests on review of the finally block.

@@ -107,8 +107,19 @@
         }
 
         public static IList<ElementDescription> GetElementDescriptions(this IMeshQuery query) {
+            var ptr = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try {
+                return ReadElementDescriptions(query, ptr);
+            }
+            finally {
+                // The slot is freed once, after all types have been queried or one of them failed.
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
+        // Queries the element types through the given pointer-sized slot, which the caller frees.
+        private static IList<ElementDescription> ReadElementDescriptions(IMeshQuery query, IntPtr ptr) {
             var descs = new List<ElementDescription>();
-            var ptr = Marshal.AllocCoTaskMem(IntPtr.Size);
             int numElem = 0, maxNode = 0;
 
             foreach (var elementType in ElementHelper.ElementTypes) {
@@ -125,21 +136,23 @@
                 if (numElem <= 0)
                     continue;
 
-                var p = Marshal.ReadIntPtr(ptr);
-                var ids = new int[numElem];
+                try {
+                    var p = Marshal.ReadIntPtr(ptr);
+                    var ids = new int[numElem];
 
-                if (numElem > 0)
-                    Marshal.Copy(p, ids, 0, numElem);
+                    if (numElem > 0)
+                        Marshal.Copy(p, ids, 0, numElem);
 
-                var type = ElementHelper.ConvertElementType(elementType);
+                    var type = ElementHelper.ConvertElementType(elementType);
 
-                // Every id returned by this call gets the same converted type.
-                descs.AddRange(ids.Select(id => new ElementDescription(id, type)));
-
-                query.ReturnFunctionMemory();
+                    // Every id returned by this call gets the same converted type.
+                    descs.AddRange(ids.Select(id => new ElementDescription(id, type)));
+                }
+                finally {
+                    // The query's buffer is returned even when copying or converting fails.
+                    query.ReturnFunctionMemory();
+                }
             }
-            // The slot is freed once, after all types have been queried.
-            Marshal.FreeCoTaskMem(ptr);
             return descs;
         }
 
